The Ethernet open always uses TCP port 10001 and a connect timeout of 1000. Neither value can be changed from outside the class. This breaks readers that listen on another port, for example behind port forwarding or after the unit has been reconfigured. It also breaks slow network links that need a longer timeout. The only fix today is a rebuild.

The port and timeout should be configurable settings, like the IP address, serial port and baud rate already are. Their defaults should stay 10001 and 1000 so existing behaviour does not change. Values that cannot be valid should be refused rather than passed on.

Right now `EthernetConnection` calls `BII_Open_TCPIP_Unit_MT(IPAddress, 10001, 1000, ref iErrorCode)`. The port and the connTimeout argument are literals inside the method, so only the address comes from configuration. The rest of the connection setup works differently. The form assigns `DeviceSerialPort`, `DeviceNetID`, `DeviceBaudRate` or `DeviceIPAddress` first and then calls a parameterless open method that reads the stored fields. Port and timeout are the only settings left out of that pattern. That is why a reader on a non-default port cannot be reached without editing this class.

I want the port and timeout to follow the same pattern as the other settings. Each gets a private field and a public property. `EthernetConnection` passes the fields where it now passes the literals. I keep the method parameterless because the form calls `curDevice.EthernetConnection()` with no arguments. Adding parameters, or an overload, would give two ways to express the same configuration. The settings-then-open order is already documented at the top of the file and on the field block, so port and timeout simply join that list.

The defaults have to be exactly what is sent today. Two private constants, 10001 and 1000, hold them, and the constructor assigns them next to the existing `IsSerial`/`IsEthernet` setup. A form that never touches the new properties then makes the identical library call. For example, with the address set to some host and nothing else changed, the call today is host, 10001, 1000. After the change it is still host, `TCPPort` = 10001, `ConnectionTimeout` = 1000. No caller needs to change.

I type the port property as `int` even though the field is `ushort`, which is what the entry point takes. The form already works in ints for its other settings: it parses `iSerialPort`, `iNetID` and `iBaudRate`. A port value will probably arrive the same way. If the property were `ushort`, each caller would have to cast, and an unchecked cast silently wraps. Setting 70000 would become 4464 (70000 − 65536), and the open would quietly go to the wrong port. An `int` property checked for 1 through `ushort.MaxValue` catches that at the point of assignment. Port 0 is not a port anyone can connect to, so it is refused too.

For the timeout I require at least 1. I do not know what the library does with zero or a negative connTimeout. It might mean "no wait" or "wait forever". Either is a poor thing to let through by accident, and nothing in the class today ever sends anything but a positive value. If a legitimate need for 0 appears later, the lower bound is easy to relax.

The rejection is an `ArgumentOutOfRangeException` from the setter, not an error code. Setters have no return value. Deferring the check to `EthernetConnection` would mean inventing a code, and that code could collide with the library's own negative results. The form already prints those as "Error Opening port: -3" and similar, so a made-up -1 or -2 would be read as a library failure. An exception at assignment points at the real cause. The stored value stays unchanged when the setter throws, so a bad entry does not leave a half-applied setting behind.

Both properties also get a getter, like `DeviceSerialPort` has. That lets the form show the current value in its fields before the user edits it, and lets a test check the defaults. `DeviceIPAddress` stays setter-only as it is, because nothing here needs it changed.

Two comments become false if I leave them. The summary on `EthernetConnection` says it opens "on port 10001 with 1000 as the connTimeout argument". It now needs to name the stored settings and mention that those are the defaults. The file header lists what the class keeps and in what order it is used, so I add a sentence there saying the Ethernet port and timeout have defaults and can be changed before opening. The field block gets its own short summary saying the values start at the old defaults and change only through their properties.

Some edge cases need a decision. Changing the port or timeout while a unit is open does nothing to the existing handle. The values are read only by the next `EthernetConnection`. That matches how changing `DeviceIPAddress` behaves today, so I add no reconnect logic. The serial path does not touch the new fields, so `OpenSerialConnection` and `DisconnectReader` keep their current behaviour. `IsEthernet` is still decided only by `iErrorCode`. Setting 65535 is accepted and reaches the library as 65535. Setting 65536 throws and leaves the previous port in place.

Tests should cover several things. A fresh instance reports 10001 and 1000. The boundaries 1 and 65535 are accepted for the port. Setting 0 or 65536 throws and leaves the stored port at its previous value. A timeout of 0 or −5 throws, and any positive value is accepted. With a stub library, or by inspecting the arguments, a test should confirm that `EthernetConnection` passes the configured values, and the literals only when nothing was set.

@@ -3,6 +3,7 @@
  * declares the reader library's entry points and keeps one unit handle plus serial and Ethernet
  * flags. The connection settings must be set before one of the two open methods fills the handle.
  * The status and polling-mode calls then use that handle, and DisconnectReader closes it.
+ * The Ethernet port and connect timeout start at 10001 and 1000 and may be changed before opening.
  */
 using System;
 using System.Windows.Forms;
@@ -79,12 +80,24 @@
         private int NetID;
         private int BaudRate;
         private string IPAddress;
+        /// <summary>
+        /// Port and connect timeout handed to the TCP/IP open call. They start at the defaults
+        /// below and are only replaced through DeviceTCPPort and DeviceConnectionTimeout.
+        /// </summary>
+        private const ushort DefaultTCPPort = 10001;
+        private const int DefaultConnectionTimeout = 1000;
+        private ushort TCPPort;
+        private int ConnectionTimeout;
 
         public DeviceCommands()
         {
             // Setup the class variables and make the initial unit NOT Online.
             IsSerial = false;
             IsEthernet = false;
+
+            // Ethernet settings start at their defaults until they are overridden.
+            TCPPort = DefaultTCPPort;
+            ConnectionTimeout = DefaultConnectionTimeout;
         }
 
         public bool EthernetCommunication
@@ -120,9 +133,42 @@
             set { IPAddress = value; }
         }
 
-
-        /// <summary>
-        /// Opens the unit at IPAddress on port 10001 with 1000 as the connTimeout argument. The
+        /// <summary>
+        /// TCP port used by EthernetConnection. Must lie between 1 and 65535; defaults to 10001.
+        /// </summary>
+        public int DeviceTCPPort
+        {
+            get { return TCPPort; }
+            set
+            {
+                if ((value < 1) || (value > ushort.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TCP port must be between 1 and 65535.");
+                }
+                TCPPort = (ushort)value;
+            }
+        }
+
+        /// <summary>
+        /// connTimeout argument used by EthernetConnection. Must be at least 1; defaults to 1000.
+        /// </summary>
+        public int DeviceConnectionTimeout
+        {
+            get { return ConnectionTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be at least 1.");
+                }
+                ConnectionTimeout = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the unit at IPAddress on TCPPort with ConnectionTimeout as the connTimeout
+        /// argument (10001 and 1000 unless changed through their properties). The
         /// returned error code decides IsEthernet, and IsSerial is not touched. For example, a
         /// result of -3 sets IsEthernet to false, and Form1 shows "Error Opening port: -3".
         /// </summary>
@@ -131,7 +177,7 @@
             int iErrorCode = -1;
 
 
-            pUnitHandle = BII_Open_TCPIP_Unit_MT(IPAddress, 10001, 1000, ref iErrorCode);
+            pUnitHandle = BII_Open_TCPIP_Unit_MT(IPAddress, TCPPort, ConnectionTimeout, ref iErrorCode);
 
 
             if (iErrorCode <= -1)
